When every requester of a collapse key has cancelled, the shared run still goes on to its end, because the function behind it never learns that nobody is waiting. For downloads and image loads that is wasted work. A caller should be able to supply a function that accepts a cancellation token, which is cancelled once the last interested requester has gone. One requester leaving must not disturb the others. After an abandoned run, a new request for that key must start afresh, even if the old run is still winding down. Functions that take no token must behave exactly as today.

RunCollapsed gives each requester a continuation of its own on one shared task, and each continuation has its own cancellation source linked to the caller's token. That solves half of the cancellation problem: one consumer can walk away without hurting the rest. The other half is open. The function is a Func<Task<TResult>>, invoked with no arguments, so nothing that happens to the requesters afterwards can reach it.

Take key "a" with requesters A and B, both with cancellable tokens. A starts the work, B joins, then both cancel. Under the present lines both returned tasks end as cancelled, but the task stored in _tasks under "a" keeps running, and its result goes to nobody. If C asks for "a" meanwhile, C joins that same run. The image downloading and image loading services go through collapsers like this one, so the leftover work is probably network or decoding time.

The collapser is the only place that can fix this. A caller could capture its own token in the function it passes, but only the first requester's function is invoked, so A's token would then govern B's result too. That is exactly the side effect the comment about individual cancellation tokens wants to avoid. The decision needs to know how many requesters are still interested, and only the code that joins them knows that.

So the dictionary has to hold more than a Task. I want a small private record per run: the shared task, a count of waiters, a cancellation source whose token goes to the function, and a flag saying whether the run may be stopped when abandoned. Joining raises the count under the same lock that finds or creates the entry. A requester's token firing lowers it, and when it reaches zero on a stoppable run, the run's source is cancelled.

The flag exists because of functions without a token. They cannot react to a cancellation, so giving up their key would only let a second copy of the same work start beside the first. For them I keep today's behaviour in full: in the example above, C still joins the unfinished run. Both forms go through one shared method, with the plain function wrapped in a lambda that ignores the token. The first requester's form decides the nature of the run, since only its function is ever invoked.

For token-taking functions the same example now goes differently. A starts "a" with a count of 1, and B brings it to 2. A cancels and it drops to 1; nothing else happens and B keeps waiting. B cancels, it drops to 0, the key is released and the function's token is cancelled. When C then asks for "a", there is no entry, so C's own function is invoked. If B had passed a token that can never be cancelled, the count would stay above zero and the run would finish normally, which is right because B still wants the result.

Releasing the key at the moment of abandonment, and not when the cancelled task finally ends, matters. If the entry stayed, C could join a run that has already been told to stop and would receive a cancellation it never asked for. The price is a short overlap: a function that is slow to honour its token may still be winding down while C's run begins. I accept that, since a new requester deserves a live run.

That early release makes the present clean-up unsafe. TaskHasFinished removes whatever is stored under the key, which is fine only while one run at a time can own it. Once C has started a second run for "a", the first run ending would evict C's entry, and a further requester D would start a third run when it should collapse into C's. The removal therefore has to check that the stored entry is the very run that is ending, and do nothing otherwise.

The ordering around the lock needs care. Lowering the count, testing it and releasing the key happen in one locked section, so a new requester either joins before the last one leaves, which keeps the run alive, or arrives after and finds no entry. The cancellation itself must happen outside the lock, because CancellationTokenSource.Cancel runs its registered callbacks synchronously and those belong to the caller's function. Running unknown code while holding _tasks invites deadlocks.

The same concern reaches the creation of the consumer's continuation, which today sits inside the lock. Registering on a token that is already cancelled invokes the callback immediately, on the same thread, and that callback may now cancel the shared run. I move this step after the lock. The waiter has been counted by then, so the run cannot be abandoned in between. A first requester with a dead token still starts its function, as now, but a token-taking function sees its token cancelled straight away.

Inside the callback, the consumer's private source is cancelled first and the departure is reported second. In the other order, the shared task might finish in reaction to its own cancellation while the consumer's continuation is still eligible to run. Cancelling the private source first means the leaving consumer's outcome does not depend on how the function responds. The continuation that only tidies up the key passes no departure action and a token that never fires, so it does not count as a waiter.

There is a small window where the shared task has completed but a requester's continuation has not yet run, and the token fires then. Treating that as abandonment would cancel the source of finished work and log something misleading. Checking IsCompleted before acting avoids it, and the ordinary clean-up releases the key. I leave the run's source undisposed, as the continuation sources already are, because disposing it at the end could race with a late cancel.

For the public surface I prefer overloads of RunCollapsed that take a function with a CancellationToken parameter, on both the untyped and the typed collapser, each with the requester's token as a required argument. Without that token a requester can never leave, so a shorter form would have little point. Lambdas with no parameters still bind to the existing overloads. An anonymous method written with no parameter list at all would become ambiguous, a form I think callers are unlikely to use. The one new visible text is a log line when an abandoned run is cancelled.

Tests should pin down four things, most easily with a TaskCompletionSource as the work. With two requesters, cancelling one leaves the function's token alone and the other gets its result; cancelling both fires it. A request after abandonment invokes its own function, and the old run completing late does not stop another request from collapsing into the new one. A function without a token keeps its key after everyone has cancelled, so a later request still joins it. Finally, an already cancelled requester yields a cancelled task and a cancelled run token.

@@ -30,11 +30,11 @@
 		}
 
 	    /// <summary>
-	    /// Maps each collapse key to its in-flight task; guarded by locking on the dictionary
-	    /// itself. An entry is removed once its task finishes, so a later request with the same key
-	    /// starts a new run.
+	    /// Maps each collapse key to its in-flight run; guarded by locking on the dictionary
+	    /// itself. An entry is removed once its task finishes or the run is abandoned, so a later
+	    /// request with the same key starts a new run.
 	    /// </summary>
-	    private readonly IDictionary<string, Task> _tasks = new Dictionary<string, Task>();
+	    private readonly IDictionary<string, CollapsedRun> _tasks = new Dictionary<string, CollapsedRun>();
 
         /// <summary>
         /// Runs a task once for all requesters such that the first requester finishes
@@ -60,53 +60,122 @@
         }
 
         /// <summary>
+        /// Runs a task once for all requesters. The token handed to the function is cancelled
+        /// when every requester has cancelled its own token before the task finishes
+        /// </summary>
+        public Task RunCollapsed(string collapseKey, Func<CancellationToken, Task> delayedTaskRunnerFunc, CancellationToken cancellationToken)
+        {
+            return RunCollapsed(collapseKey, async runToken =>
+            {
+                await delayedTaskRunnerFunc.Invoke(runToken);
+
+                return true;
+            }, cancellationToken);
+        }
+
+        /// <summary>
         /// Runs a task once for all requesters such that the first requester finishes
         /// </summary>
         protected Task<TResult> RunCollapsed<TResult>(string collapseKey, Func<Task<TResult>> delayedTaskRunnerFunc, CancellationToken cancellationToken)
         {
+            // A function without a token cannot be stopped, so its run keeps the key to its end.
+            return JoinOrStart(collapseKey, unusedToken => delayedTaskRunnerFunc.Invoke(), false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a task once for all requesters. The token handed to the function is cancelled
+        /// when every requester has cancelled its own token before the task finishes
+        /// </summary>
+        protected Task<TResult> RunCollapsed<TResult>(string collapseKey, Func<CancellationToken, Task<TResult>> delayedTaskRunnerFunc, CancellationToken cancellationToken)
+        {
+            return JoinOrStart(collapseKey, delayedTaskRunnerFunc, true, cancellationToken);
+        }
+
+        private Task<TResult> JoinOrStart<TResult>(string collapseKey, Func<CancellationToken, Task<TResult>> delayedTaskRunnerFunc, bool stopWhenAbandoned, CancellationToken cancellationToken)
+        {
+            CollapsedRun run;
+            Task existingTask;
             lock (_tasks)
             {
-                Task existingTask;
-                if (!_tasks.TryGetValue(collapseKey, out existingTask))
-                {
+                if (!_tasks.TryGetValue(collapseKey, out run))
+                {
+                    run = new CollapsedRun { StopWhenAbandoned = stopWhenAbandoned };
+
                     // Only the first requester's function is invoked; later requesters with the
                     // same key get continuations of that task and their functions never run.
-                    var result = delayedTaskRunnerFunc.Invoke();
-                    _tasks[collapseKey] = result;
+                    var result = delayedTaskRunnerFunc.Invoke(run.Cancellation.Token);
+                    run.Task = result;
+                    _tasks[collapseKey] = run;
                     // This continuation removes the key when the shared task ends, regardless of
                     // outcome. It is never cancelled, so removal always happens.
-                    existingTask = CreateContinuationTask(result, () => TaskHasFinished(collapseKey), new CancellationToken());
+                    existingTask = CreateContinuationTask(result, () => ReleaseKey(collapseKey, run), null, new CancellationToken());
                     NMLog.Log(_tag, "running task for key: {0}", collapseKey);
                 }
                 else
                 {
+                    existingTask = run.Task;
                     NMLog.Log(_tag, "did collapse for key: {0}", collapseKey);
                 }
 
-                // Return a separate continuation task for each consumer. This is important for two reasons:
-                // 1. Await of a task running on the UI thread might result in a deadlock if the Result property is accessed from the task.
-                // 2. It allows each consumer to have an individual cancellationToken without the side effects of cancelling the event for all consumers
-                var task2 = CreateContinuationTask(existingTask as Task<TResult>, null, cancellationToken);
-
-                return task2;
+                run.Waiters++;
             }
-        }
-
-        private void TaskHasFinished(string collapseKey)
+
+            // Return a separate continuation task for each consumer. This is important for two reasons:
+            // 1. Await of a task running on the UI thread might result in a deadlock if the Result property is accessed from the task.
+            // 2. It allows each consumer to have an individual cancellationToken without the side effects of cancelling the event for all consumers
+            // It is created outside the lock, because an already cancelled token makes the consumer leave at once.
+            return CreateContinuationTask(existingTask as Task<TResult>, null, () => LeaveRun(collapseKey, run), cancellationToken);
+        }
+
+        private void ReleaseKey(string collapseKey, CollapsedRun run)
 		{
             lock (_tasks)
             {
-                _tasks.Remove(collapseKey);
+                // An abandoned run may end after a new run has taken over its key.
+                CollapsedRun currentRun;
+                if (_tasks.TryGetValue(collapseKey, out currentRun) && ReferenceEquals(currentRun, run))
+                {
+                    _tasks.Remove(collapseKey);
+                }
             }
         }
 
-        private Task<TResult> CreateContinuationTask<TResult>(Task<TResult> baseTask, Action onContinue, CancellationToken cancellationToken = default(CancellationToken))
+        private void LeaveRun(string collapseKey, CollapsedRun run)
+        {
+            lock (_tasks)
+            {
+                run.Waiters--;
+                if (!run.StopWhenAbandoned || run.Waiters > 0 || run.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                // Released right away, so that no new requester joins a run which is being cancelled.
+                ReleaseKey(collapseKey, run);
+            }
+
+            NMLog.Log(_tag, "cancelling abandoned task for key: {0}", collapseKey);
+
+            // Cancel runs the callbacks of the caller's function, which must not happen under the lock.
+            run.Cancellation.Cancel();
+        }
+
+        private Task<TResult> CreateContinuationTask<TResult>(Task<TResult> baseTask, Action onContinue, Action onCancelled, CancellationToken cancellationToken = default(CancellationToken))
         {
             var continuationSpecificCancellationTokenSource = new CancellationTokenSource();
 
             // Linking the caller's token to a private source lets one consumer cancel its own
-            // continuation without touching the shared task or other consumers.
-            var registration = cancellationToken.Register(() => continuationSpecificCancellationTokenSource.Cancel());
+            // continuation without touching other consumers. Its own continuation is cancelled
+            // first, so its outcome does not depend on what onCancelled does to the shared task.
+            var registration = cancellationToken.Register(() =>
+            {
+                continuationSpecificCancellationTokenSource.Cancel();
+
+                if (onCancelled != null)
+                {
+                    onCancelled.Invoke();
+                }
+            });
 
             return baseTask.ContinueWith(previousTask =>
             {
@@ -138,6 +207,21 @@
                 }
             }, continuationSpecificCancellationTokenSource.Token);
         }
+
+        /// <summary>
+        /// A shared task together with the number of requesters still waiting for it
+        /// </summary>
+        private sealed class CollapsedRun
+        {
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+
+            public bool StopWhenAbandoned;
+
+            public Task Task;
+
+            // Only changed while holding the lock on the dictionary of runs.
+            public int Waiters;
+        }
 	}
 
     /// <summary>
@@ -170,5 +254,14 @@
         {
             return RunCollapsed<TResult>(collapseKey, delayedTaskRunnerFunc, cancellationToken);
         }
+
+        /// <summary>
+        /// Runs a task once for all requesters. The token handed to the function is cancelled
+        /// when every requester has cancelled its own token before the task finishes
+        /// </summary>
+        public Task<TResult> RunCollapsed(string collapseKey, Func<CancellationToken, Task<TResult>> delayedTaskRunnerFunc, CancellationToken cancellationToken)
+        {
+            return RunCollapsed<TResult>(collapseKey, delayedTaskRunnerFunc, cancellationToken);
+        }
     }
 }
